The colour scheme object stores four colours, two flags, a step and a range, but it cannot say which colour a given shift should get. Anything that paints with the scheme has to work out for itself what those settings mean, and two users of it can easily disagree. We want to ask the scheme directly for the colour of a signed shift, with periodic repetition, saturation, step and range all respected, and with sensible answers for odd values. The editor hints for those four settings, which all read "Set Color", should explain their real effect.

The opening comment describes this class as a holder: four colours for the negative and positive minimum and maximum, flags for periodic repetition and saturation, a step, and a range of colour change. Every one of those is a read-write property, and the constructor simply copies its arguments into fields. That is a complete description of a gradient, yet nothing in that description turns a number into a colour. The rule that ties the eight values together has no home here.

That gap matters because the settings depend on each other. A step means little without knowing whether repetition is on, and saturation means little without a range to go beyond. Code that draws with a scheme probably already carries some version of this arithmetic. If a second consumer, say a legend next to a drawing, needs the same colours, it has to repeat the arithmetic, and the slightest difference at a boundary shows up as a mismatch.

The property grid has the same problem in words. Periodic, Saturate, Step and MaxValue all carry the description "Set Color", although two of them are booleans and two are numbers. Someone editing a scheme gets no help on what any of them does. Once the class defines their meaning, the hints can state it, so I treat both as one job. I leave the category names alone, because the grouping itself is still reasonable.

I put the calculation on the scheme as a public GetColor that takes a signed shift. A separate static helper would have to read all eight properties back out, and would again leave the meaning of the data somewhere other than the data. I also prefer computing on each call to building a table of colours. The properties are writable, so a table would have to be rebuilt whenever one changes, while the arithmetic is only a remainder and four channel blends.

The first decision is which pair of colours applies. The categories speak of a negative and a positive shift, so the sign picks the pair and the absolute size drives the gradient. Zero counts as positive and gives PositiveMin. I read "minimum" as the colour at the smallest size of shift, so NegativeMin sits next to zero and NegativeMax at the far end. The names alone do not prove that, so the method comment says it outright.

The second decision is how the four remaining settings fit together. Without repetition, the gradient runs once from zero to MaxValue. With Periodic on, it runs over each Step and starts again, still only within MaxValue. Past MaxValue, Saturate keeps the maximum colour, and with it off the shift gets Color.Empty. This gives each setting one distinct effect. Returning Color.Empty lets a caller check IsEmpty and leave the point unpainted, which a borrowed colour from the scheme would not allow.

Take a scheme with white as PositiveMin, pure red as PositiveMax, a Step of 2.5, a range of 10, and both flags on. Today a shift of 3 gets no answer from the object; the caller can only read the values back. Under the new method the remainder of 3 by 2.5 is 0.5, which is a fifth of the step, so green and blue go from 255 to 204 while red stays at 255. A shift of 12 is past the range and gives red, or Color.Empty if Saturate is off.

With Periodic turned off on that same scheme, a shift of 2 is a fifth of the way along the range and gives the same pale red, 255, 204, 204. A shift of 5 lies halfway, and the half value 127.5 rounds to 128 for green and blue. With Periodic on, the same shift of 5 lands exactly at the end of the second repeat, which needs a rule of its own.

A plain remainder is zero at every multiple of the step, so 5 would come out white, and so would 10, right before saturation turns everything past it red. The non-periodic case would be worse, since a shift equal to MaxValue would fall back to the minimum colour. I therefore treat a zero remainder of a non-zero shift as the end of the gradient, not its start. Then 5 and 10 both give red and one formula serves both modes. With steps such as 0.1, floating point may still put a nominal multiple on either side of the boundary, and I accept that.

The constructor takes whatever step and range it is given, including zero and negative ones, and its comment says the setters are stricter. Rejecting bad values there would change what existing callers may pass, so the calculation copes instead. A step that is not positive simply means no repetition. A range that is not positive covers no shift, so every shift counts as past it and Saturate decides the result, even for a shift of zero. I add that to the constructor comment, since that is where such values get in.

A step at or above the range also means no repetition, because the range ends before a second run could begin. In that case I use the range as the length of the gradient, so the maximum colour is still reached. The result stays continuous as well: a step just below the range gives nearly the same gradient as one equal to it.

Shifts that are not ordinary numbers need care, because converting a NaN blend to an integer could hand Color.FromArgb a channel it refuses. A NaN shift has no sign or size to work with, so it gets Color.Empty. An infinite shift counts as past any range, even an infinite one, where the division would otherwise yield NaN. The range check is written as a negated "greater than zero", so a NaN range handed to the constructor is caught as well.

All four channels are blended, alpha included, so a scheme that fades to transparent behaves as expected. Each channel is a point between two byte values and is rounded, so it stays within 0 to 255. The blend builds its result from numbers, while saturation returns the stored colour itself. A named red and a blended red can therefore carry the same channels and still not compare equal, so tests should compare ToArgb values.

Tests should pin the ends of the gradient on both signs, the pale red for 3 with repetition and for 2 without, and the maximum at exactly 5 and 10. They should also cover shifts past the range with Saturate on and off, a zero step and a zero range given through the constructor, and NaN and infinite shifts. The properties and the constructor signature stay as they are, so existing callers are unaffected. Whether current drawing code reads Step and Saturate the same way still has to be checked before it moves over to this method.

@@ -2,8 +2,10 @@
  * Holds a colour scheme made of four colours, for the negative and positive minimum and maximum,
  * plus flags for periodic repetition and saturation, a step and a range of colour change. Each
  * value is a read-write property whose Category and Description attributes group it when the
- * object is shown in a property-grid style editor.
+ * object is shown in a property-grid style editor. GetColor applies the whole scheme to a signed
+ * shift and returns the colour that the shift should be drawn with.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Drawing;
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// Stores all eight values exactly as given; unlike the Step and MaxValue setters, it does
-		/// not reject a zero or negative step or range.
+		/// not reject a zero or negative step or range. GetColor takes such a step as no repetition
+		/// and such a range as one that covers no shift at all.
 		/// </summary>
 		public ColorObject(Color negMin, Color negMax, Color posMin, Color posMax, bool bPeriodic, bool bSat, double dStep, double dMaxVal)
 		{
@@ -43,6 +46,80 @@
 			m_dMaxVal = dMaxVal;
 		}
 
+		/// <summary>
+		/// Returns the colour of a signed shift. The sign selects the negative or the positive pair
+		/// of colours (zero counts as positive); the size of the shift moves the colour from the
+		/// minimum of that pair, next to zero, to its maximum.
+		/// The gradient covers sizes up to MaxValue, and is repeated every Step when Periodic is
+		/// set. Beyond MaxValue the result is the maximum colour when Saturate is set, and
+		/// Color.Empty when it is not. A shift that is not a number also gives Color.Empty.
+		/// </summary>
+		public Color GetColor(double dShift)
+		{
+			if (double.IsNaN(dShift))
+				return Color.Empty;
+
+			bool bNegative = dShift < 0;
+			Color colMin = bNegative ? m_negMin : m_posMin;
+			Color colMax = bNegative ? m_negMax : m_posMax;
+			double dSize = Math.Abs(dShift);
+
+			if (IsBeyondRange(dSize))
+				return m_bSat ? colMax : Color.Empty;
+
+			return Blend(colMin, colMax, GetGradientPosition(dSize));
+		}
+
+		/// <summary>
+		/// An infinite size is beyond any range, and every size is beyond a range that is not
+		/// positive.
+		/// </summary>
+		private bool IsBeyondRange(double dSize)
+		{
+			if (!(m_dMaxVal > 0) || double.IsInfinity(dSize))
+				return true;
+
+			return dSize > m_dMaxVal;
+		}
+
+		/// <summary>
+		/// Returns the place of a size within the gradient, from 0 (minimum colour) to 1 (maximum
+		/// colour). The size must lie within the range.
+		/// </summary>
+		private double GetGradientPosition(double dSize)
+		{
+			// A step that is not positive, or that fills the whole range, leaves nothing to
+			// repeat: the gradient then runs once over the range.
+			double dLength = m_dMaxVal;
+			if (m_bPeriodic && m_dStep > 0 && m_dStep < m_dMaxVal)
+				dLength = m_dStep;
+
+			// An exact multiple of the length closes a gradient, it does not open the next one:
+			// with a length of 2.5 the size 5 gives 1, not 0.
+			double dRest = dSize % dLength;
+			if (dRest == 0 && dSize > 0)
+				return 1;
+
+			return dRest / dLength;
+		}
+
+		/// <summary>
+		/// Mixes two colours, alpha included; position 0 gives the first and 1 the second.
+		/// </summary>
+		private static Color Blend(Color colFrom, Color colTo, double dPos)
+		{
+			return Color.FromArgb(
+				BlendChannel(colFrom.A, colTo.A, dPos),
+				BlendChannel(colFrom.R, colTo.R, dPos),
+				BlendChannel(colFrom.G, colTo.G, dPos),
+				BlendChannel(colFrom.B, colTo.B, dPos));
+		}
+
+		private static int BlendChannel(int nFrom, int nTo, double dPos)
+		{
+			return (int)Math.Round(nFrom + (nTo - nFrom) * dPos);
+		}
+
 		[Category("Negative Shift"), Description("Set Color")]
 		public Color NegativeMin
 		{
@@ -95,7 +172,7 @@
 			}
 		}
 
-		[Category("Use Periodic"), Description("Set Color")]
+		[Category("Use Periodic"), Description("Repeat the gradient every Step, up to MaxValue")]
 		public bool Periodic
 		{
 			set
@@ -108,7 +185,7 @@
 			}
 		}
 
-		[Category("Use Periodic"), Description("Set Color")]
+		[Category("Use Periodic"), Description("Keep the maximum color beyond MaxValue; when off, such shifts get no color")]
 		public bool Saturate
 		{
 			set
@@ -122,7 +199,7 @@
 		}
 
 
-		[Category("Use Periodic"), Description("Set Color")]
+		[Category("Use Periodic"), Description("Length of one repeat of the gradient when Periodic is on")]
 		public double Step
 		{
 			set
@@ -139,7 +216,7 @@
 		}
 
 
-		[Category("Use Periodic"), Description("Set Color")]
+		[Category("Use Periodic"), Description("Largest size of shift that the gradient covers")]
 		public double MaxValue
 		{
 			set
